Time-based slices are not sent dependably. Once the scheduler has been stopped, starting it never gets it going again. When several slices fall due together, all count as sent before the first has gone out: deleting one that is still waiting has no effect, and one failing send loses the rest. Slow replies also let a later second send alongside an earlier one. Starting must revive a stopped scheduler. A slice should count as sent, and be reported as sent, only when its turn comes. Only one run may send at a time, earliest first. These are live orders.

I start with what the scheduler promises: every second the slices whose time has come are sent, one at a time, each waiting for the reply of the one before. The lines under that promise break it in four ways. All four come from how ExecuteSliceOnTime and SendDueSlices treat the timer and the IsTimeBasedInstructionProcessed flag, so I treat them as one repair.

The first is the restart. ExecuteSliceOnTime returns at once when timeBasedSliceTimer is not null, without looking at whether that timer is enabled. The order slicing view model sets timeBasedSliceTimer.Enabled to false and also calls ExecuteSliceOnTime, probably to hold the scheduler still while it changes the slices and then let it run. With the present check that call does nothing after the first time, so unless something else sets Enabled back, the timer stays stopped and nothing further goes out.

The second is the marking. SendDueSlices takes every due slice into a list under the mutex, sets IsTimeBasedInstructionProcessed on all of them, releases the mutex and only then begins to send. Each send first waits up to 5000 milliseconds on TimeBasedSlicingAutoResetEvent, so the last slice of a group can sit for a long while already marked as processed although nothing has been sent for it. TimeBasedInstructionDeleted is read once, while the list is built, and never again.

A concrete case: slices A, B and C have SliceTimer values of 10:00:00, 10:00:01 and 10:00:02, and a tick comes at 10:00:05. Today all three are marked, A goes out, and B waits for A's reply. If the user deletes B during that wait, the loop still holds B in its list and sends it, and the method returns 3. What I want is A, then C, and a return value of 2, because B was withdrawn before its turn.

The third follows from the same marking. If ProcessRequest throws for A, the foreach ends there. B and C are already marked, so the Where clause never selects them again, and they are lost. System.Timers.Timer swallows exceptions raised in Elapsed handlers, so there is not even a crash to draw attention to it.

The fourth is overlap. The timer has AutoReset set and ticks every 1000 milliseconds, while one pass may last many times that when replies are slow. Elapsed is raised on pool threads, so a second pass starts while the first is still waiting. Suppose A, B and C are all due at 10:00:00, D is due at 10:00:02, and no replies come. The first pass sends A at once, B after about five seconds and C after about ten. The pass at 10:00:02 picks up D and gives up waiting at about 10:00:07, so D leaves before C. If a reply does arrive at 10:00:03, it is a matter of chance whether B or D takes it.

For the restart I set Enabled to true on the existing timer before returning. On a timer that is already running this changes nothing, so repeated calls stay harmless. Creating a fresh timer instead would risk leaving an old one alive with its handler attached. Slices that fell due while the scheduler was stopped go out from the first tick after it resumes, since the condition is only that SliceTimer is not later than now.

For the marking I look up one slice at a time. The loop asks whether any slice is due, waits for its turn, and then asks again, this time marking the slice it gets in the same hold of the mutex. The lookup goes back to TimeBasedOrderSlicingDetailMemory each time, so it respects a slice that was deleted, taken out of the memory or given a later time during the wait. Keeping the list and merely rechecking the deleted flag would be smaller, but it would miss a slice removed from the dictionary.

The order of asking and waiting matters because the event is an AutoResetEvent. Waiting before knowing that something is due would use up the signal on an idle tick, and the next real slice would then stand for up to five seconds for nothing. Hence the first, unmarked lookup. The reverse case needs care too: if the only due slice is deleted during the wait, the signal has been taken and nothing will be sent to bring it back. There I call Set and leave the loop, so the turn passes to whichever slice comes next. If the wait had ended by timing out, Set is still right, because the timeout already allows the next send.

For the overlap I add a private lock held for the whole sending pass. The tick uses Monitor.TryEnter and simply returns if a pass is under way, which keeps pool threads from queuing up behind a slow exchange. Nothing is lost by skipping, because whatever is due remains unmarked and the next free tick finds it. SendDueSlices itself takes the same lock with a plain lock statement, so a direct caller waits its turn and gets an honest count. Monitor locks are reentrant, so the tick calling into SendDueSlices is fine.

I considered setting AutoReset to false and restarting the timer after each pass. That would tangle with the view model switching Enabled from outside: a pass ending just after such a stop would turn the timer back on against its wishes. The lock leaves Enabled to its callers. On lock order, the sending lock is always taken before TimeBasedOrderSlicingDetailMutex and the mutex is never held during a send. ExecuteSliceOnTime takes neither, so calling it with the mutex held cannot block.

A send that throws still throws out of SendDueSlices; I do not catch it. The slice that failed stays marked, because part of the request may already have left and sending a live order twice is worse than not retrying it. The ones behind it are untouched and go on a later tick. The first of them may wait out the five seconds, since no reply will signal the event for the failed send.

The returned number becomes the count of slices actually handed to the processor. For two due slices with nothing deleted it is 2, as the existing order flow test expects, and it differs from today only when a slice drops out during the wait or joins the pass. One thing the screens may notice is that IsTimeBasedInstructionProcessed now turns true just before each slice goes, not for the whole group at once. That is the point of the work: a slice that is still waiting should look as if it is.

A test should pin the restart by stopping the timer, calling ExecuteSliceOnTime and checking that Enabled is true. Another should reset the event, start SendDueSlices on a second thread with one due slice, mark it deleted, signal the event, and expect a return of 0, an unprocessed slice and a signal still available. A third can hold two due slices with the event reset and check that neither is marked while the first waits.

@@ -81,9 +81,18 @@
         #region Time-based slicing
         public static System.Timers.Timer timeBasedSliceTimer;
         public static Mutex TimeBasedOrderSlicingDetailMutex = new Mutex();
+        /// <summary>
+        /// The turn to send: each slice takes it before it goes out, the reply gives it back.
+        /// </summary>
         public static AutoResetEvent TimeBasedSlicingAutoResetEvent = new AutoResetEvent(true);
 
         /// <summary>
+        /// Held while due slices are sent, so that two runs never send side by side. Taken
+        /// before TimeBasedOrderSlicingDetailMutex, never while that is held.
+        /// </summary>
+        private static readonly object SliceSendLock = new object();
+
+        /// <summary>
         /// Slices waiting for their time, by TimeBasedIdentifier.
         /// </summary>
         public Dictionary<string, OrderModel> TimeBasedOrderSlicingDetailMemory = new Dictionary<string, OrderModel>();
@@ -97,47 +106,92 @@
 
         /// <summary>
         /// Starts the scheduler: every second the slices whose time has come are sent, one at a
-        /// time (each waits for the reply of the one before).
+        /// time (each waits for the reply of the one before). A scheduler that was stopped is
+        /// started again.
         /// </summary>
         public static void ExecuteSliceOnTime()
         {
             if (timeBasedSliceTimer != null)
-                return;
+            {
+                timeBasedSliceTimer.Enabled = true;
+                return;
+            }
             timeBasedSliceTimer = new System.Timers.Timer(1000);
             timeBasedSliceTimer.AutoReset = true;
-            timeBasedSliceTimer.Elapsed += (s, e) => SendDueSlices(DateTime.Now);
+            timeBasedSliceTimer.Elapsed += (s, e) => SendDueSlicesOnTick();
             timeBasedSliceTimer.Enabled = true;
         }
 
         /// <summary>
-        /// Sends the slices due at the given time that are neither sent nor deleted.
+        /// One tick of the scheduler. Skipped while an earlier run is still sending: what is due
+        /// stays unsent and a later tick finds it.
+        /// </summary>
+        private static void SendDueSlicesOnTick()
+        {
+            if (!Monitor.TryEnter(SliceSendLock))
+                return;
+            try
+            {
+                SendDueSlices(DateTime.Now);
+            }
+            finally
+            {
+                Monitor.Exit(SliceSendLock);
+            }
+        }
+
+        /// <summary>
+        /// Sends the slices due at the given time that are neither sent nor deleted, earliest
+        /// first, and returns how many were sent. A slice is marked as processed only when its
+        /// turn comes, so one deleted while it waits is not sent. A call made during another
+        /// run waits for that run to end.
         /// </summary>
         public static int SendDueSlices(DateTime now)
         {
-            List<OrderModel> due;
+            int sent = 0;
+            lock (SliceSendLock)
+            {
+                OrderRequestProcessor processor = new OrderRequestProcessor(new AddOrder());
+                while (NextDueSlice(now, false) != null)
+                {
+                    TimeBasedSlicingAutoResetEvent.WaitOne(5000);
+                    OrderModel slice = NextDueSlice(now, true);
+                    if (slice == null)
+                    {
+                        // Nothing is left to send, so no reply will give the turn back.
+                        TimeBasedSlicingAutoResetEvent.Set();
+                        break;
+                    }
+                    if (slice.IsBOWOrder)
+                        processor.ProcessBOWRequest(slice);
+                    else
+                        processor.ProcessRequest(slice);
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// The earliest slice due at the given time that is neither sent nor deleted, or null;
+        /// marked as processed when it is claimed for sending.
+        /// </summary>
+        private static OrderModel NextDueSlice(DateTime now, bool claim)
+        {
             TimeBasedOrderSlicingDetailMutex.WaitOne();
             try
             {
-                due = GetInstance.TimeBasedOrderSlicingDetailMemory.Values
+                OrderModel slice = GetInstance.TimeBasedOrderSlicingDetailMemory.Values
                     .Where(x => !x.IsTimeBasedInstructionProcessed && !x.TimeBasedInstructionDeleted && x.SliceTimer <= now)
-                    .OrderBy(x => x.SliceTimer).ToList();
-                foreach (OrderModel slice in due)
+                    .OrderBy(x => x.SliceTimer).FirstOrDefault();
+                if (claim && slice != null)
                     slice.IsTimeBasedInstructionProcessed = true;
+                return slice;
             }
             finally
             {
                 TimeBasedOrderSlicingDetailMutex.ReleaseMutex();
             }
-            OrderRequestProcessor processor = new OrderRequestProcessor(new AddOrder());
-            foreach (OrderModel slice in due)
-            {
-                TimeBasedSlicingAutoResetEvent.WaitOne(5000);
-                if (slice.IsBOWOrder)
-                    processor.ProcessBOWRequest(slice);
-                else
-                    processor.ProcessRequest(slice);
-            }
-            return due.Count;
         }
         #endregion
 
